The work order update input carries the PL_WK_ST_NO, PL_WK_PI and PL_WK_ST_CR_DA values only as text, although the detail type holds them as nullable numbers and a nullable date. Consumers must convert them by hand and easily confuse "not sent" with zero. Let the input supply each as a nullable typed value, empty meaning no value, with the payload and existing string members unchanged.

The header already names the mismatch: PL_WK_ST_NO and PL_WK_PI are int? in CM_PL_WK_Detail, PL_WK_ST_CR_DA is DateTime? there, and all three arrive here as text that nothing in the class parses. Every consumer therefore picks its own conversion. The update service, for one, passes PL_WK_PI straight to Convert.ToInt32. That call has two awkward results for a value that was not given: a null string becomes 0, and an empty string throws FormatException. Neither says "no value", which is what the nullable types on the detail side can express.

I want the class to offer the typed reading itself, one member per mismatched value. Changing the property types would be the obvious alternative, but it would break consumers that treat them as strings and would alter what the serializers accept and write. Get-only typed properties are tempting too, but a getter that can throw is risky on an input object, because model validation or mapping code may well walk its properties and invoke them. Plain methods avoid that, are not candidates for serialization, and leave the count of 34 string properties in the header correct.

For PL_WK_PI set to "3", Convert.ToInt32 on the property gives 3, and the new method gives 3 as an int?. For PL_WK_PI left null, the direct conversion gives 0 while the new method gives null. For an empty string the direct conversion throws, and the new method again gives null. The date behaves alike: Convert.ToDateTime on a null string yields DateTime.MinValue, whereas the new method yields null.

I treat only null and empty as missing, since the update service already uses string.IsNullOrEmpty to decide whether other members were sent. Malformed text such as "abc" still throws FormatException, and a number too large for an int throws OverflowException; swallowing either would turn a bad request into a silent "not sent". I keep the Convert calls so that non-empty text is read under the same current-culture rules consumers get today. There is still no range check, and the header should keep saying so. Convert and DateTime need the System namespace, so that import joins the others. The header and the PL_WK_ST_CR_DA summary both claim that no parsing happens, and both need rewording.

Existing consumers keep compiling and keep their present results, because no property changes and nothing calls the new methods yet. Moving the update service over is a separate step, since it would have to decide what a null means for its model. A test should pin down null, empty, valid and malformed text for each of the three methods, and should check that the JSON written for a filled instance has no keys beyond the existing ones.

@@ -2,13 +2,15 @@
  * Defines an IListDto-derived input of 34 string properties describing a PL_WK work order. Each
  * property is bound to the same key for DataContractSerializer and Json.NET. Many names match
  * CM_PL_WK_Detail, but every value here is a string. PL_WK_ST_NO and PL_WK_PI (int? there) and
- * PL_WK_ST_CR_DA (DateTime? there) arrive as text and are not parsed or range-checked by this
- * class. Unset members stay null.
+ * PL_WK_ST_CR_DA (DateTime? there) arrive as text and are not parsed or range-checked on the way
+ * in; a method for each converts the text on demand, still without a range check. Unset members
+ * stay null.
  */
 using BrateRex.Qx.GalsaVel.Application.Dto;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.EQ.PE_Workorder.Dto
 {
+    using System;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
@@ -53,8 +55,8 @@
         public string PL_WK_ST_CR_ID { get; set; }
 
         /// <summary>
-        /// The date travels as text; it is DateTime? in CM_PL_WK_Detail, but no date parsing
-        /// happens here.
+        /// The date travels as text; it is DateTime? in CM_PL_WK_Detail, and only
+        /// PL_WK_ST_CR_DA_ToDateTime parses it.
         /// </summary>
         [DataMember(Name = "PL_WK_ST_CR_DA")]
         [JsonProperty(PropertyName = "PL_WK_ST_CR_DA")]
@@ -189,5 +191,31 @@
         [JsonProperty(PropertyName = "SysName")]
         public string SysName { get; set; }
 
+        /// <summary>
+        /// PL_WK_ST_NO as the int? used in CM_PL_WK_Detail: null when the text is null or empty.
+        /// Any other text that is not an int throws, as Convert.ToInt32 does.
+        /// </summary>
+        public int? PL_WK_ST_NO_ToInt32()
+        {
+            return string.IsNullOrEmpty(PL_WK_ST_NO) ? (int?)null : Convert.ToInt32(PL_WK_ST_NO);
+        }
+
+        /// <summary>
+        /// PL_WK_PI as an int?, by the same rules as PL_WK_ST_NO_ToInt32.
+        /// </summary>
+        public int? PL_WK_PI_ToInt32()
+        {
+            return string.IsNullOrEmpty(PL_WK_PI) ? (int?)null : Convert.ToInt32(PL_WK_PI);
+        }
+
+        /// <summary>
+        /// PL_WK_ST_CR_DA as a DateTime?, read in the current culture: null when the text is null
+        /// or empty. Any other text that is not a date throws, as Convert.ToDateTime does.
+        /// </summary>
+        public DateTime? PL_WK_ST_CR_DA_ToDateTime()
+        {
+            return string.IsNullOrEmpty(PL_WK_ST_CR_DA) ? (DateTime?)null : Convert.ToDateTime(PL_WK_ST_CR_DA);
+        }
+
     }
 }
